A schema tag can list its schema children, but it cannot say how they relate to a node that already has content. An editor that wants to offer "add field" choices, or warn about an incomplete entry, has to combine the appear-once and mandatory rules with the node matching itself.

Given an XML node belonging to a schema tag, callers should be able to ask which child tags may still be added under it and which mandatory ones are absent, both in the order of the schema children. Only child elements need to count as content. Existing members must keep behaving as they do.

The class already declares every fact needed to answer the two questions. `appearOnce()` says whether a tag can appear only once under the same parent tag, `Mandatory` says whether it is required, and `isSchemaTagOf` says whether a given XML node is of this schema tag. What is missing is anything that puts these together against a real parent node. Each declaration is abstract and speaks about one tag or one node in isolation, so whoever wants to know what can still go under an entry has to write the loop over the child nodes and apply the rules by hand.

That combination belongs here. The occurrence rule, the matching test and the list of schema children are all members of this class, and none of them depends on a particular schema dialect. `AbstractMtixSchemaTag` derives from this class and overrides `isSchemaTagOf`, so it supplies the dialect-specific part already and inherits the new queries without changing. Putting the logic in that subclass instead would tie a general rule to one format, and any other subclass would need its own copy.

I split the work by who knows what. A child tag knows how to recognise its own nodes, so `isPresentUnder` sits next to `isSchemaTagOf` and asks whether a parent node holds at least one element of this tag. Whether one more may be added is a second, small decision, `canBeAddedUnder`, which is true when the tag may repeat or is not present yet. The parent tag then only walks its `Children` and collects those that qualify, in `getAddableChildren` and `getMissingMandatoryChildren`.

Take an entry tag whose schema children are Definition, Note and Status, where Definition and Status appear once and are mandatory, and Note may repeat and is optional. Suppose the entry node holds one Definition element and one Note element, and that `isSchemaTagOf` matches each to its tag. Today the only list on offer is `Children`, which takes no content node and so gives Definition, Note and Status however the entry is filled. With the new queries, `getAddableChildren` gives Note and Status, because Definition is used up, and `getMissingMandatoryChildren` gives Status alone.

The empty entry is the other useful example. With no child elements at all, `isPresentUnder` finds nothing for any tag, so all three children are addable and both Definition and Status are missing. Once the node holds one element of each, only Note is still addable and nothing is missing. The two results are therefore not opposites of each other, which is why I prefer two queries over a single one that a caller would have to invert.

There are two candidates for the occurrence rule, `appearOnce()` and `Multiple`, which stand side by side. I rely on `appearOnce()`, since its comment states exactly the question at hand: only once under the same parent tag. `Multiple` carries no description, and it could just as well refer to several values inside one tag, so building on it would be guessing. For `Mandatory` I add the missing description, because the new query now gives it a concrete meaning and subclass authors should know what a true value leads to.

The child nodes of an XML parent are not all elements. Text, whitespace and comments show up in `ChildNodes` as well, and an implementation of `isSchemaTagOf` is probably written with elements in mind. I therefore test for `XmlElement` before asking. The consequence is that a tag stored as an attribute is never counted as present: it stays addable, and if mandatory it is reported as missing. The comment on `isPresentUnder` says that only child elements are considered, and because the method is virtual, a subclass that keeps a tag in an attribute can override it.

A related point still has to be checked in the concrete tags: whether their `isSchemaTagOf` recognises the element directly under the parent, or some element wrapped one level deeper. I expect the former, because its parameter is a plain node to be compared with this tag. If some tag does use a wrapper, overriding `isPresentUnder` is enough to correct both queries, since `canBeAddedUnder` goes through it too.

`Children` returns null when there is no element list, and the comment there tells callers to check for it. The new queries do that check and return an empty list, because for these questions a tag without schema children has nothing to add and nothing missing. I leave the null in `Children` itself alone, as existing callers may distinguish it, and only extend the comment so that it mentions the two queries. A null parent node is not given a special meaning: it fails as soon as a child has to look at its `ChildNodes`.

Read-only or non-editable children are deliberately not filtered out. Whether a user may touch a field is a different matter from whether the schema has room for it, and a caller can inspect those properties on the tags it receives. Mixing them in would also make the result hard to explain, since a mandatory read-only tag could then be reported as missing while never being offered.

Compatibility is simple, as everything is additive. The new methods are not abstract, so no subclass is forced to implement anything, and the signatures of the existing abstract members are unchanged. I do not extend `SchemaTag`, because that could oblige other implementers to follow; code that holds only a `SchemaTag` has to cast to this class to reach the queries. Inside the loops the elements are typed as `AbstractXmlSchemaTag`, which is what gives access to `isPresentUnder` and `canBeAddedUnder`.

A test needs a small stub subclass with a fixed set of children and name-based matching. It should pin down the partly filled entry above, the empty entry, and a repeatable child that stays addable when already present. It should also cover a parent node containing only text and a comment, which must count as empty, and a tag whose `Children` is null, which must give two empty lists. Comparing the results in sequence would fix the schema order as well, which matters to a menu built from them.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Abstract based class for any Xml schema nodes. Subclasses wrap the actual underlying XML nodes.
+    /// A tag can also compare its schema children with the content of an XML node, to tell which
+    /// of them may still be added there and which mandatory ones are missing.
     /// </summary>
     public abstract class AbstractXmlSchemaTag:SchemaTag
 	{
@@ -17,9 +19,13 @@
 		public abstract bool Editable {get;}
 		public abstract bool ReadOnly {get;}
 		/// <returns> True if the schema tag can appear only once under the same parent tag.
+		/// Once present, such a tag is no longer offered by getAddableChildren.
 		/// </returns>
 		public abstract bool appearOnce();
 		public abstract bool Multiple {get;}
+		/// <returns> True if the schema tag has to be present under its parent tag. As long as
+		/// it is absent, getMissingMandatoryChildren reports it.
+		/// </returns>
 		public abstract bool Mandatory {get;}
 		/// <returns> The name of the schema tag.
 		/// </returns>
@@ -44,11 +50,41 @@
 		/// <returns> True if the <code>persistanceTag</code> is of this schemaTag; Otherwise, return false.
 		/// </returns>
 		public abstract bool isSchemaTagOf(XmlNode persistanceTagNode);
+
+		/// <summary>
+		/// Tells whether a node already holds this schema tag. Only child elements are considered.
+		/// </summary>
+		/// <param name="parentNode">The XML node of the parent tag.
+		/// </param>
+		/// <returns> True if at least one child element of the node is of this schemaTag.
+		/// </returns>
+		public virtual bool isPresentUnder(XmlNode parentNode)
+		{
+			foreach (XmlNode childNode in parentNode.ChildNodes)
+			{
+				// Text, whitespace and comments are child nodes too, but never schema tags.
+				if (childNode is XmlElement && isSchemaTagOf(childNode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal abstract IList createSchemaTagsInternal(XmlElement element);
 		protected internal abstract bool equalsInternal(SchemaTag oSchemaTag);
 
 		/// <returns>a list of child DefaultPersistanceTag XML elements for this element</returns>
 		protected internal abstract IList XmlChildren {get;}
+
+		/// <param name="parentNode">The XML node of the parent tag.
+		/// </param>
+		/// <returns> True if one more occurrence of this schemaTag fits under the node.
+		/// </returns>
+		protected internal virtual bool canBeAddedUnder(XmlNode parentNode)
+		{
+			return !appearOnce() || !isPresentUnder(parentNode);
+		}
 		
 		private XmlElement _element;
 
@@ -88,7 +124,7 @@
                 if (elementList == null)
                 {
                     // Null is passed through rather than turned into an empty list, so callers
-                    // must check for null.
+                    // must check for null, as getAddableChildren and getMissingMandatoryChildren do.
                     return null;
                 }
 
@@ -109,6 +145,51 @@
 				return schemaTagList;
 			}
 		}
+
+		/// <param name="persistanceTagNode">An XML node that is of this schemaTag.
+		/// </param>
+		/// <returns> The schema children that may still be added under the node, in the order of
+		/// Children. The list is empty if there are none.
+		/// </returns>
+		public virtual IList getAddableChildren(XmlNode persistanceTagNode)
+		{
+			ArrayList addableChildren = new ArrayList();
+			IList schemaChildren = Children;
+			if (schemaChildren != null)
+			{
+				foreach (AbstractXmlSchemaTag schemaTag in schemaChildren)
+				{
+					if (schemaTag.canBeAddedUnder(persistanceTagNode))
+					{
+						addableChildren.Add(schemaTag);
+					}
+				}
+			}
+			return addableChildren;
+		}
+
+		/// <param name="persistanceTagNode">An XML node that is of this schemaTag.
+		/// </param>
+		/// <returns> The mandatory schema children that are absent under the node, in the order of
+		/// Children. The list is empty if there are none.
+		/// </returns>
+		public virtual IList getMissingMandatoryChildren(XmlNode persistanceTagNode)
+		{
+			ArrayList missingChildren = new ArrayList();
+			IList schemaChildren = Children;
+			if (schemaChildren != null)
+			{
+				foreach (AbstractXmlSchemaTag schemaTag in schemaChildren)
+				{
+					if (schemaTag.Mandatory && !schemaTag.isPresentUnder(persistanceTagNode))
+					{
+						missingChildren.Add(schemaTag);
+					}
+				}
+			}
+			return missingChildren;
+		}
+
 		public virtual XmlElement SchemaTagElement
 		{
 			get
